In the talking-settings dialog, the rule that controls stay disabled while a request is running or its outcome is unknown is written out again for each control, in varying order, often with the editing condition attached. One copy can easily drift from the rest. State each shared rule once, so the controls stay consistent, without changing when any control is enabled.

The refresh code decides for each control whether it is usable, and eleven of those assignments spell out the pair `!busy && !uncertain`. Eight of them relate to narration and recommendations, and seven of those also carry `editable`, sometimes before the pair and sometimes after it. The radios and `choicePicker` further share `!NarrationUnsaved()`. Nothing is wrong with the results today. The weakness is that a reader has to compare each expression term by term to learn that they state the same rule, and a new condition would have to be placed correctly in every copy.

I want three local names. `idle` is `!busy && !uncertain`, `canEdit` is `idle && editable`, and `canSwitch` is `canEdit && !NarrationUnsaved()`. Each control then states only what is particular to it: `editor` needs `hasChoice && canEdit`, `theme` needs `available && idle`, and `confirm` needs `ready && idle`. I prefer locals to new members on the class because the values only make sense for a single refresh, and `editable` and `hasChoice` are already used here as plain values. A helper taking a control and a condition would hide the differences that matter.

The differences have to survive. `recover` depends on `!busy` alone, so it remains usable when an outcome is unknown, which is presumably when a user needs it; it must not move to `idle`. `theme` does not depend on `editable`, so it takes `idle` and not `canEdit`. `apply` keeps its check of `confirm.IsChecked` and the one on a pending recommendation edit. I compute `idle` after the point where the confirmation may be cleared, so the flags are read where the first enable decision already reads them. `NarrationUnsaved()` is now evaluated once per refresh instead of once per radio; enabling a radio should not alter the narration text, so the answer is the same for all of them.

Take `busy` false, `uncertain` true, `editable` true and `hasChoice` true. At present `voices` gets `true && false && true`, which is false, and `editor` is false as well, while `recover` is enabled. With the new names, `idle` is false, so `canEdit` is false and both controls are still disabled, and `recover` is still enabled. Now take both `busy` and `uncertain` false, `editable` true and unsaved narration. Today the radios and the picker are disabled while the edit buttons are enabled; afterwards `canEdit` is true and `canSwitch` is false, which gives the same split.

A test worth having would walk the combinations of `busy`, `uncertain`, `editable` and unsaved narration and pin the enabled state of every control, with particular attention to `recover` under an unknown outcome and to `theme` when `editable` is false. Callers of `RefreshValues` need no adjustment, since it keeps its signature and its effects. No text, price or visibility rule is involved.

@@ -106,9 +106,13 @@
                 confirmationKey=ConfirmationSignature();
                 confirm.IsChecked=false;
             }
+            // Idle means no request is running and none has an unknown outcome; canEdit also needs
+            // the workflow itself to be editable.
+            var idle=!busy && !uncertain;
+            var canEdit=idle && editable;
             // Analysis with a custom theme needs backend support for recommendation editing; an
             // empty theme always falls back to automatic recommendations.
-            analyze.IsEnabled=available && !busy && !uncertain
+            analyze.IsEnabled=available && idle
                 && (theme.Text.Trim().Length==0 || recommendationEditing)
                 && (WorkflowId().Length==0
                     || VideoWorkflowPresentation.CanRetryAnalysis(current)
@@ -124,19 +128,18 @@
                     !=JsonValueKind.Array
                 ? Visibility.Visible : Visibility.Collapsed;
             analyze.Content="分析三套方案 · "+Price("analysisCent");
-            editor.IsEnabled=hasChoice && editable && !busy && !uncertain;
-            voices.IsEnabled=!busy && !uncertain && editable;
-            theme.IsEnabled=available && !busy && !uncertain;
+            editor.IsEnabled=hasChoice && canEdit;
+            voices.IsEnabled=canEdit;
+            theme.IsEnabled=available && idle;
+            // Both ways of switching recommendation are held back while narration is unsaved.
+            var canSwitch=canEdit && !NarrationUnsaved();
             foreach(var radio in choiceRadios)
-                radio.IsEnabled=!busy && !uncertain && editable
-                    && !NarrationUnsaved();
-            choicePicker.IsEnabled=!busy && !uncertain && editable
-                && !NarrationUnsaved();
+                radio.IsEnabled=canSwitch;
+            choicePicker.IsEnabled=canSwitch;
             foreach(var button in editButtons)
-                button.IsEnabled=!busy && !uncertain && editable;
-            editSelected.IsEnabled=hasChoice && !busy && !uncertain
-                && editable;
-            measure.IsEnabled=hasChoice && editable && !busy && !uncertain
+                button.IsEnabled=canEdit;
+            editSelected.IsEnabled=hasChoice && canEdit;
+            measure.IsEnabled=hasChoice && canEdit
                 && editor.Text.Trim().Length>0
                 && SelectedVoiceId().Length>0
                 && CurrentWorkflowMatches();
@@ -170,12 +173,12 @@
                 ready ? "TextPrimaryOnGlassBrush" : "WarningOnGlassBrush"];
             ToolTipService.SetToolTip(quoteText,quoteText.Text);
             ToolTipService.SetToolTip(confirm,quoteText.Text);
-            confirm.IsEnabled=ready && !busy && !uncertain;
+            confirm.IsEnabled=ready && idle;
             confirm.Content=ready ? "确认视频费用 "+Price("videoCent")
                 : "确认最终视频报价";
             // While a recommendation edit exists, applying also needs backend edit support, so the
             // edit is not dropped silently.
-            apply.IsEnabled=ready && !busy && !uncertain
+            apply.IsEnabled=ready && idle
                 && confirm.IsChecked==true
                 && (SelectedEdit() is null || recommendationEditing);
             recover.IsEnabled=!busy;
